An integer check can say whether it passes and what its minimum and maximum are, but not how close the value comes to either limit. Anyone who wants to know how much room is left, or how far a failed count is off, has to work it out from the separate limits and guard against the missing ones. Let the check itself give the signed distance to each limit it has, and say which limit is the critical one and by how much. A check without limits should report that there is nothing to measure. Existing results stay as they are.

Today the check is a thin view over its constraints. Passes hands back mConstrains.Passes, while MinValue and MaxValue hand back the unwrapped limits. That covers a yes or no answer, but a designer looking at a bolt count or a row count usually asks the next question straight away: how many short, or how many to spare. Nothing here answers it, although the check holds everything needed to do so.

The awkward part for a caller is that limits are optional. MinValue goes through mConstrains.MinValue.Value, so reading it when there is no minimum throws an InvalidOperationException, and MaxValue behaves the same way. The reporting code already wraps each limit in HasMinValue and HasMaxValue for that reason. A caller computing a distance would have to repeat those guards, pick a sign convention, and then compare two results that may or may not exist. That is a small piece of logic, but it is easy to write slightly differently in each report, so it belongs on the check.

I want one sign convention for both sides: positive means room left, zero means exactly on the limit, negative means the limit is violated. So the minimum margin is the value minus the minimum, and the maximum margin is the maximum minus the value. With that convention the two numbers can be compared directly, and the smaller one is always the critical one, whether the check is comfortable or failing. An absolute distance would lose the difference between two to spare and two too many.

For a missing limit I return null rather than throwing or using zero. Zero already has a meaning, namely sitting on the limit, and a very large number would leak into a report as if it were real. Null also fits how the constraints express an absent limit. MinValue and MaxValue keep throwing as they do now, since their type and behaviour are what existing callers compile against.

The margins are long rather than int. Both operands are int, and subtracting them can leave the int range: a value of -2 against a maximum of int.MaxValue gives 2147483649, which wraps to a negative number in int arithmetic and would make a generous limit look violated. Someone using the extreme int values as an open limit is plausible enough that widening one operand before the subtraction is worth it.

Take a value of 3 with a minimum of 4 and a maximum of 12. At present a caller gets 4 from MinValue and 12 from MaxValue and has to do the rest. With the new members MinValueMargin is -1, MaxValueMargin is 9, GoverningMargin is -1 and GoverningLimit is 4, so the check is one short of its minimum. With a value of 10 and the same limits, the margins are 6 and 2, so GoverningMargin is 2 and GoverningLimit is 12.

The choice of the governing side lives in one private method, so that the margin and the limit can never disagree about it. If only one limit exists, that one governs. If both margins are equal, as with a value of 8 between 4 and 12, the minimum wins; the margin is the same either way, and a fixed rule keeps the reported limit predictable. With no limits at all the method answers false, GoverningMargin falls through to a null MaxValueMargin, and GoverningLimit returns null too. Crossed limits, where the minimum exceeds the maximum, still give the worse of the two violations.

I considered deriving Passes from the margins, since a negative one means a violated limit. I leave it alone: the verdict belongs to the constraints object, and whether it counts a value exactly on a limit as passing still has to be checked there. The margins are therefore plain distances next to the verdict, not a second verdict. I also keep the new members off IIntegerCheck, because that would force every other implementation to follow. ProcessIntegerCheck receives the concrete IntegerCheck and can read them at once, whereas the callbacks typed on the interface see exactly what they see today.

Tests should pin down the sign on both sides, a zero margin on each limit, null for each missing limit, and null for both governing members when there are none. They should also cover a check with only a minimum and one with only a maximum, the tie going to the minimum, and the large case above, which fails if the widening is ever dropped. A last assertion that MinValue still throws when there is no minimum would guard the existing behaviour. The class summary should mention the distances too, since it now describes only the comparison.

@@ -3,7 +3,8 @@
 namespace ConnectionDesignFramework.Design
 {
     /// <summary>
-    /// A check of an integer value against its constrains
+    /// A check of an integer value against its constrains. It also tells how far
+    /// the value lies from each limit and which of the limits governs.
     /// </summary>
     public class IntegerCheck : IIntegerCheck
     {
@@ -61,6 +62,15 @@
         public int MinValue { get { return mConstrains.MinValue.Value; } }
 
         /// <summary>
+        /// Returns how far the value lies above the minimum value: zero on the limit,
+        /// negative below it, null if this check has no min value.
+        /// </summary>
+        public long? MinValueMargin
+        {
+            get { return HasMinValue ? (long)Value - MinValue : (long?)null; }
+        }
+
+        /// <summary>
         /// Returns a bool indicating if this check has a max value or not.
         /// </summary>
         public bool HasMaxValue { get { return mConstrains.MaxValue != null; } }
@@ -71,9 +81,40 @@
         public int MaxValue { get { return mConstrains.MaxValue.Value; } }
 
         /// <summary>
+        /// Returns how far the value lies below the maximum value: zero on the limit,
+        /// negative above it, null if this check has no max value.
+        /// </summary>
+        public long? MaxValueMargin
+        {
+            get { return HasMaxValue ? (long)MaxValue - Value : (long?)null; }
+        }
+
+        /// <summary>
         /// Returns a bool indicating if this check has passed or not.
         /// </summary>
         public bool Passes { get { return mConstrains.Passes; } }
+
+        /// <summary>
+        /// Returns the smaller of the margins to the min and max values,
+        /// null if this check has neither of them.
+        /// </summary>
+        public long? GoverningMargin
+        {
+            get { return MinValueGoverns() ? MinValueMargin : MaxValueMargin; }
+        }
+
+        /// <summary>
+        /// Returns the limit that the governing margin is measured from,
+        /// null if this check has neither a min nor a max value.
+        /// </summary>
+        public int? GoverningLimit
+        {
+            get
+            {
+                if (MinValueGoverns()) { return MinValue; }
+                return HasMaxValue ? MaxValue : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Returns the DesignLog of this check
@@ -83,5 +124,15 @@
         public IntDataType DataType { get { return mDataType; } }
 
         #endregion
+
+        /// <summary>
+        /// Tells if the min value is the critical limit. The min value wins a tie.
+        /// </summary>
+        private bool MinValueGoverns()
+        {
+            if (!HasMinValue) { return false; }
+            if (!HasMaxValue) { return true; }
+            return MinValueMargin <= MaxValueMargin;
+        }
     }
 }
